When PowerPoint refuses to set or delete a tag, or to list all tags of a shape, the caller gets the bare COM error. Nothing says which tag was involved or what was being attempted, so a failure in the middle of a batch of tags cannot be traced from the error alone. Listing tags also leaves its COM reference unreleased when it fails partway.

These failures should state the operation and, where a single tag is involved, its name. They must remain COM exceptions with the same error code and still carry PowerPoint's own text. Successful calls must behave as before.

The write methods here are thin calls into COM. SetTag on a shape, SetTag on a slide and DeleteTag each make one call on the Tags collection, and SetTags makes one such call per pair. If PowerPoint rejects a call, the COMException goes straight up with whatever text the server chose. That text is written from the server's side and probably never mentions the tag name, which is the one thing that these methods know and the person reading the error wants.

The gap is worst in SetTags. It walks a dictionary and adds each pair in turn, so the stack trace shows the same frame whichever pair failed. The caller cannot tell from the exception which tag was refused, and therefore also not which earlier ones are already stored on the shape. The loop has no rollback, and I don't want to invent one: undoing would mean more COM calls against an object that has just failed.

GetTags has a related weakness with a second consequence. It takes the Tags wrapper, loops over it, and calls ReleaseComObject after the loop. If Count, Name or Value throws, control leaves before the release, and the reference that the method is careful to free promptly waits for the garbage collector instead. The same happens if the dictionary rejects a repeated key. So the release belongs in a finally block, whatever I do about the message.

For the message, the main constraint is what callers may already catch. Switching to InvalidOperationException with the COM error as inner exception would read nicely, but any handler for COMException would stop matching. So the replacement stays a COMException. The constructor that takes an inner exception does not take an error code, and code that distinguishes COM failures does so by ErrorCode. I therefore choose the constructor with message and code, and put the original text at the end of the new message. What is lost is the original exception object, but the new one is thrown from the same method that made the call, so the trace still starts in a useful place.

Another option is to attach the tag name to the Data dictionary and rethrow the same object. That preserves everything, but Data does not appear in Message or in ToString, so most logs and dialogs would look exactly as unhelpful as they do today. The point is a message that explains itself.

Take SetTag on a shape with tagName "LAYOUT", and suppose that the server answers with code 0x80004005 and the text "Unspecified error". At present the caller sees only "Unspecified error" and that code. Afterwards the message reads "Failed to set tag 'LAYOUT' on a shape: Unspecified error", and ErrorCode is still 0x80004005. For the batch method with pairs "A", "B" and "C" where "B" is refused, today's error is identical whichever one fails; afterwards it names 'B', and since pairs are written in enumeration order, the caller can work out that "A" is stored and "C" is not.

SetTags can get this by going through the single-tag SetTag extension rather than repeating the try and catch inside the loop. The COM call underneath is the same Tags.Add with the same key and value, so a successful batch writes exactly what it writes now. A sentence in its comment should say that a failure stops the loop and leaves the earlier pairs in place, because that is already the behaviour and the new message makes it worth relying on.

For GetTags there is no single name to report, since reading the name may be what failed. The number of entries already in the dictionary is known without touching COM, so I use that. With three tags and a failure on the third, the message says that 2 were read before the failure, and the wrapper is released on the way out. I also move the shape.Tags access inside the try, because a shape that is no longer valid may well fail right there. That means that the variable starts as null and the finally block has to check it, as ReleaseComObject does not accept null.

I deliberately leave the shape's or slide's own name out of the text. Getting it would need another COM call at the moment when the object may be dead, and a second exception inside the catch block would hide the first. Tag values stay out too: they can be long and may hold document content, and the name is enough to find the pair.

HasTag stays as it is. I know that ShapeRangeHelper calls it with an empty tag name and a null value purely to check that a shape is still valid, so a message about a tag named '' would only mislead there. I keep the change to the operations where the context is really missing. Only COMException is translated; if the runtime maps some failure to another type, such as ArgumentException, it passes through untouched.

Tests can use a fake Shape whose Tags throws a COMException with a chosen code. They should pin that each write method rethrows a COMException with the same ErrorCode, and that the message contains both the tag name and the original text. For SetTags they should check that pairs before the failing one were added and later ones were not. Checking the release in GetTags probably needs a real PowerPoint object, since ReleaseComObject refuses ordinary managed fakes. Code that compares the whole message text for equality would notice the difference, which is the intended effect.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using Microsoft.Office.Interop.PowerPoint;
 
@@ -33,17 +34,30 @@
         public static Dictionary<string, string> GetTags(this Shape shape, string defaultString = "")
         {
             var dictionary = new Dictionary<string, string>();
-            var tags = shape.Tags;
-            // The COM Tags collection is 1-based, hence Name(i + 1) and Value(i + 1) for i from 0
-            // to Count − 1.
-            for (var i = 0; i < tags.Count; i++)
+            Tags tags = null;
+            try
             {
-                dictionary.Add(tags.Name(i + 1), tags.Value(i + 1));
+                tags = shape.Tags;
+                // The COM Tags collection is 1-based, hence Name(i + 1) and Value(i + 1) for i from 0
+                // to Count − 1.
+                for (var i = 0; i < tags.Count; i++)
+                {
+                    dictionary.Add(tags.Name(i + 1), tags.Value(i + 1));
+                }
             }
-
-            // Releasing the Tags wrapper frees that COM reference right away; the shape itself is
-            // not released.
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(tags);
+            catch (COMException exception)
+            {
+                throw DescribeTagFailure(exception, "read the tags of a shape (" + dictionary.Count + " read before the failure)");
+            }
+            finally
+            {
+                // Releasing the Tags wrapper frees that COM reference right away, also after a
+                // failure; the shape itself is not released.
+                if (tags != null)
+                {
+                    Marshal.ReleaseComObject(tags);
+                }
+            }
 
             return dictionary;
         }
@@ -51,7 +65,8 @@
         public static void SetTags(this Shape shape, [CanBeNull] Dictionary<string, string> tags)
         {
             // A null dictionary is a no-op; otherwise each pair goes through Tags.Add in the
-            // dictionary's enumeration order.
+            // dictionary's enumeration order. A failure stops the loop, and the pairs written before
+            // it stay on the shape.
             if (tags == null)
             {
                 return;
@@ -59,18 +74,32 @@
 
             foreach (var valuePair in tags)
             {
-                shape.Tags.Add(valuePair.Key, valuePair.Value);
+                shape.SetTag(valuePair.Key, valuePair.Value);
             }
         }
 
         public static void SetTag(this Shape shape, string tagName, string tagValue)
         {
-            shape.Tags.Add(tagName, tagValue);
+            try
+            {
+                shape.Tags.Add(tagName, tagValue);
+            }
+            catch (COMException exception)
+            {
+                throw DescribeTagFailure(exception, "set tag '" + tagName + "' on a shape");
+            }
         }
 
         public static void DeleteTag(this Shape shape, string tagName)
         {
-            shape.Tags.Delete(tagName);
+            try
+            {
+                shape.Tags.Delete(tagName);
+            }
+            catch (COMException exception)
+            {
+                throw DescribeTagFailure(exception, "delete tag '" + tagName + "' from a shape");
+            }
         }
 
         /// <summary>
@@ -94,7 +123,21 @@
 
         public static void SetTag([NotNull] this Slide slide, [NotNull] string tagName, [NotNull] string tagValue)
         {
-            slide.Tags.Add(tagName, tagValue);
+            try
+            {
+                slide.Tags.Add(tagName, tagValue);
+            }
+            catch (COMException exception)
+            {
+                throw DescribeTagFailure(exception, "set tag '" + tagName + "' on a slide");
+            }
+        }
+
+        // The result keeps the exception type and error code, so callers that catch COMException or
+        // check ErrorCode are not affected; only the message gains context.
+        private static COMException DescribeTagFailure(COMException exception, string action)
+        {
+            return new COMException("Failed to " + action + ": " + exception.Message, exception.ErrorCode);
         }
     }
 }
